While armed, the legend updater settles on the first legend view it sees and stops watching. If that view then disappears, because its transaction is rolled back, the user undoes it or it is deleted, the updater still hands out the dead id, and any legend added afterwards is missed. Asking for the view id should give the earliest legend view added since arming that still exists, or the invalid id if none does. It should stay null before the first arming, and the id should remain readable after disarming. Otherwise the command handler ends up working with a view that is gone.

The updater exists to answer one question for the command handler: which legend view came into the document after I armed you? Today it answers with a single stored ElementId. Execute takes the first legend among the added elements, stores its id and sets _active to false. From then on the stored value is treated as settled, and GetViewElementId returns it without looking at the document again.

The weak point is the moment at which that decision is taken. A dynamic updater runs while the transaction that triggered it is still open. The view is there when Execute looks at it, but the transaction can still fail or be rolled back, and then the view never reaches the model. Even after a successful commit the user can undo the step or delete the legend before the handler asks. Nothing in the recording code takes any of this back.

Two faults follow from that, and they make each other worse. The stored id outlives the view, so the caller gets an id that resolves to nothing. And because the updater turns itself off at the first hit, a legend that is successfully added a moment later is not recorded at all. The one legend that matters is lost, and the caller has no sign of it, since the dead id looks like a perfectly good answer.

Take a concrete run. The handler arms the updater, a transaction adds a legend with id 5001, and that transaction is rolled back. A second transaction adds legend 5002 and commits. With the present code the first Execute stores 5001 and clears _active, the second addition is ignored, and GetViewElementId returns 5001. With the new code both entries are recorded, 5001 fails the lookup in the document, and GetViewElementId returns 5002.

A shorter run shows the other half. Only legend 5001 is added, it commits, and the user undoes it before the id is read. Today the answer is still 5001. Afterwards it is ElementId.InvalidElementId, the same value that already means no legend has been caught since arming. I prefer reusing that value to inventing another signal, because whoever reads the id already has to reckon with it.

So the idea is to stop deciding at the time of the addition and decide at the time of the question. Execute collects every legend view added while the updater is armed, oldest first, and GetViewElementId walks that list and returns the first one that still exists. In the ordinary case, where one legend is added and stays, the result is exactly the id returned today. When several legends are added and all survive, the first still wins, so the intent behind the old comment about later views not replacing the recorded id is kept.

One alternative is a second trigger for deletions that clears the id and arms the updater again. The header describes a trigger on additions only, so this would be the natural extension. But as far as I know updaters are not run for undo, and a rolled back transaction does not report its additions as deletions either. It would cover the plain delete and leave the other two cases as they are, which is not enough for the amount of state handling it brings.

Another alternative is to listen for document changes and adjust the stored id on each of them. That covers undo, but I would then have to handle redo as well, and keep the skipped legends somewhere in case the first one goes. Looking up the element when asked gets all of this for free: if 5001 is undone it drops out, and if it is redone it is found again and regains its place as the earliest. The document itself is the authority, so there is no second record to keep in step.

Checking existence in the getter while keeping the single stored id would be the smallest change, but it only repairs half of the problem. The caller would learn that 5001 is gone, yet 5002 would still have been missed because the updater had already switched itself off. That is why Execute no longer clears _active. The updater now stays armed until it is told to stop, and the command handler does call Disarm after reading the id, while the command calls it too.

An ElementId means something only inside its own document, and Execute runs for whichever document had the addition. To look a view up later I therefore need the document next to the id, so each entry holds both in a small private class. A document may also be closed between the recording and the question. Its entries are skipped through IsValidObject before any element is requested, because calling into a closed document would throw instead of returning null.

The lookup also asks whether the element found is still a legend view, using the same IsLegendView check that admitted it. An id freed by a rollback may probably be handed to a later element, and I do not want to return a wall or a sheet merely because the number matches. If the number goes to a new legend instead, that legend is recorded in its own right and the answer is correct either way. The check costs one cast and one comparison.

The states around arming need to stay as they are. Before the first Arm the list is null and GetViewElementId returns null, as the field does now. Arm replaces the list with an empty one, so entries from an earlier run never leak into the next and the answer starts at InvalidElementId. Disarm only disables, so entries collected before it can still be read afterwards. The list stays short, since it grows only by legends added between arming and disarming.

One thing is worth checking on the caller's side. Reading the id now touches the document, where it used to be a plain field read. The handler is probably running in a valid Revit API context when it asks, since it presumably goes on to use the view, but that should be confirmed. The signatures of Arm, Disarm and GetViewElementId do not change, so the callers compile as before. The private setter has no role left once the single id is gone, and the comments that describe a first hit and a self-disabling updater have to be rewritten.

Tests need a running Revit, because the behaviour hangs on real transactions. They should pin down that a single committed legend is returned, that two committed legends yield the first, and that a rolled back legend followed by a committed one yields the second. They should also cover undo giving InvalidElementId and redo bringing the id back, null before the first Arm, an empty result after arming again, and an id that stays readable after Disarm. A case with the document closed before the read would guard the validity check.

@@ -1,12 +1,13 @@
 /*
- * A dynamic model updater that, while armed, records the id of the first legend view added to a
- * document and then turns itself off. RegisterUpdater builds the updater id, hooks the
- * sync-with-central start and finish events, and triggers on any element added in the views
- * category. Arm clears the stored id and enables the updater; Disarm only disables it. GetInstance
- * hands out one lazily created shared instance, through which the command handler arms the updater
- * and later reads the id.
+ * A dynamic model updater that, while armed, records every legend view added to a document, in the
+ * order they arrive, and hands out the id of the first one that still exists. RegisterUpdater
+ * builds the updater id, hooks the sync-with-central start and finish events, and triggers on any
+ * element added in the views category. Arm clears the recorded views and enables the updater;
+ * Disarm only disables it. GetInstance hands out one lazily created shared instance, through which
+ * the command handler arms the updater and later reads the id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -22,9 +23,11 @@
     private bool _syncWithCentral;
     private static LegendElementUpdater _instance;
     /// <summary>
-    /// Null until the first Arm. After Arm it holds InvalidElementId until a legend view is caught.
+    /// Null until the first Arm. After Arm it holds the legend views caught since then, oldest
+    /// first. A caught view may be rolled back, undone or deleted later, so an entry here is no
+    /// proof that the view still exists.
     /// </summary>
-    private ElementId _activeRangeLengeDraftingViewId;
+    private List<RecordedLegendView> _recordedLegendViews;
 
     public LegendElementUpdater()
     {
@@ -32,14 +35,36 @@
         this._syncWithCentral = false;
     }
 
+    /// <summary>
+    /// Id of the oldest legend view caught since the last Arm that still exists in its document.
+    /// InvalidElementId when there is none, null when the updater was never armed.
+    /// </summary>
     public ElementId GetViewElementId()
     {
-        return this._activeRangeLengeDraftingViewId;
+        if (this._recordedLegendViews == null)
+        {
+            return null;
+        }
+
+        var survivingLegendView = this._recordedLegendViews
+            .FirstOrDefault(this.StillExists);
+
+        return survivingLegendView == null
+            ? ElementId.InvalidElementId
+            : survivingLegendView.ViewId;
     }
 
-    private void SetActiveRangeLengeDraftingViewId(ElementId value)
+    private bool StillExists(RecordedLegendView recorded)
     {
-        this._activeRangeLengeDraftingViewId = value;
+        // A closed document takes its views with it and must not be asked for elements.
+        if (!recorded.Document.IsValidObject)
+        {
+            return false;
+        }
+
+        // The id alone is not enough: it may belong to another element by now.
+        var view = recorded.Document.GetElement(recorded.ViewId) as View;
+        return view != null && this.IsLegendView(view);
     }
 
 
@@ -70,7 +95,7 @@
 
     public void Arm()
     {
-        this.SetActiveRangeLengeDraftingViewId(ElementId.InvalidElementId);
+        this._recordedLegendViews = new List<RecordedLegendView>();
         this._active = true;
     }
 
@@ -91,20 +116,17 @@
 
         var document = data.GetDocument();
 
-        var addedRangeLegendView = data.GetAddedElementIds()
+        // The transaction that adds these views is still open and can yet be rolled back, so the
+        // updater stays armed: a legend view added later stands in when an earlier one is gone.
+        var addedLegendViews = data.GetAddedElementIds()
             .Select(document.GetElement)
             .OfType<View>()
-            .FirstOrDefault(this.IsLegendView);
+            .Where(this.IsLegendView);
 
-        if (addedRangeLegendView == null)
+        foreach (var view in addedLegendViews)
         {
-            return;
+            this._recordedLegendViews.Add(new RecordedLegendView(document, view.Id));
         }
-
-        this.SetActiveRangeLengeDraftingViewId(addedRangeLegendView.Id);
-        // Disabling after the first hit keeps legend views added later from replacing the recorded
-        // id.
-        this._active = false;
     }
 
     private bool IsLegendView(View view)
@@ -142,4 +164,20 @@
         }
         return _instance;
     }
+
+    /// <summary>
+    /// A caught legend view. The document is kept because an id has meaning only within its own.
+    /// </summary>
+    private sealed class RecordedLegendView
+    {
+        public RecordedLegendView(Document document, ElementId viewId)
+        {
+            this.Document = document;
+            this.ViewId = viewId;
+        }
+
+        public Document Document { get; private set; }
+
+        public ElementId ViewId { get; private set; }
+    }
 }
